Two registered types that need each other, directly or through others, make a resolve recurse until the stack overflows. That ends the process, cannot be caught, and gives no hint about which registrations are at fault. Such a loop should instead fail with an ordinary exception that names the types in it, in order. This should hold for entries built by a factory as well as by reflection, and for `TryResolve`, which should throw here and not report false. Registrations without a loop must resolve as they do now, and a failed resolve must not spoil later ones.

`Get` on a `Container` returns `_instance` if there is one and otherwise builds the object, either with `BuildFunction` or with `IoCConstruct(Type)`. The comment at the top says that construction fills each constructor parameter through `Resolve`, and `Resolve` asks a `Container` again, so building is recursive. Nothing in `Get` notices that the entry it is about to build is already being built further up the stack. `_instance` is only assigned once the build returns, so in a loop it is still null every time the entry is reached, for singletons too.

Take `IA` registered to class `A`, whose constructor wants `IB`, and `IB` registered to class `B`, whose constructor wants `IA`. Today, resolving `IA` starts building `A`, which resolves `IB`, which starts building `B`, which resolves `IA`, whose `_instance` is null, and so on until the stack runs out. In .NET a stack overflow cannot be caught and takes the process down. With the new lines the second arrival at the first entry throws "Circular dependency in Resolve: A -> B -> A". The names come from each entry's `Type`, so an entry that stores its implementation class shows that class.

The check belongs around the build step in the container, not in the reflection code. A factory may itself call `Mvx.IoCProvider.Resolve`, which callers use freely, and a loop made of two such factories never touches reflection. `Get` is where both kinds meet, so one check there covers factories, constructor parameters and constructor bodies that resolve something. Returning null or a half-built object to break the loop is no answer: it would hide the wiring mistake and move the failure elsewhere.

A simple boolean on the entry would be shorter, but it would be wrong with threads. Two threads may ask for the same entry at once, and the second would see the flag and report a loop that does not exist. So the entries in progress live in a `[ThreadStatic]` list, created on first use because an initializer on such a field runs for one thread only. The list also holds the order, which the message needs. This does nothing about two threads each building the same singleton; that race exists now and is a separate matter.

Cleanup matters as much as detection. If a factory throws for its own reasons, its entry has to leave the list, or the next attempt on that thread would be reported as circular. The removal therefore sits in a `finally`. Builds nest strictly, so dropping the last element is always right. `_instance` is not assigned when the build throws, so a later call starts afresh.

Shared dependencies must not be mistaken for loops. If `A` needs `B` and `C`, and both need `D`, then `D` is finished and off the list before `C` asks for it, so it resolves as before. When the loop is entered from outside, say `X` needs `A` and `A` and `B` need each other, the text starts at the repeated entry, giving "A -> B -> A" without `X`, because `X` is not part of the fault.

Some consequences are visible to callers. `TryResolve` lets the exception through, since the type is registered and false would suggest that it is not; its summary now says so. A loop closed from inside a constructor body that reflection invokes probably arrives wrapped in a `TargetInvocationException`, as any exception from such a body would. A factory that re-enters its own entry and relies on outside state to stop after a few rounds would also throw now. I accept that, because such a registration is very unlikely.

Tests should pin down a two-entry loop by reflection and one through factories, each checking the names and order in the message. They should also cover an entry that needs itself, a shared dependency that still resolves, `TryResolve` throwing on a loop, and a factory that fails once and then succeeds on the same thread. That last case guards the `finally`.

@@ -3,8 +3,9 @@
  * Container, and Resolve asks that Container for an object. A Container either runs its stored
  * factory or builds its Type by reflection, filling each constructor parameter through Resolve, so
  * dependencies are built recursively. Singleton entries keep the first non-null result, while
- * other entries build a new object on each request. Init must run before any other call, since
- * every member uses the dictionary.
+ * other entries build a new object on each request. An entry that is needed again while it is
+ * still being built throws, naming the cycle. Init must run before any other call, since every
+ * member uses the dictionary.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -96,6 +97,10 @@
                 throw new Exception("Could not find " + type.Name + " in Resolve");
         }
 
+        /// <summary>
+        /// Reports false only for an unregistered type; a registered type whose dependencies form
+        /// a cycle still throws.
+        /// </summary>
         public static bool TryResolve<T>(out T reference)
         {
             if (_container.TryGetValue(typeof(T), out var container))
@@ -112,6 +117,11 @@
 
         public class Container
         {
+            // Entries being built on the current thread, outermost first. Kept per thread so that
+            // two threads building the same entry are not mistaken for a cycle.
+            [ThreadStatic]
+            private static List<Container> _inProgress;
+
             private object _instance;
 
             public bool IsSingleton { get; set; }
@@ -127,7 +137,7 @@
                 }
                 else
                 {
-                    _instance = BuildFunction != null ? BuildFunction() : IoCConstruct(Type);
+                    _instance = Build();
 
                     if (IsSingleton) return _instance; // return reference to the singleton
                     else
@@ -140,6 +150,36 @@
                 }
             }
 
+            private object Build()
+            {
+                var inProgress = _inProgress ?? (_inProgress = new List<Container>());
+
+                // Meeting this entry again before its object exists would recurse without end.
+                var start = inProgress.IndexOf(this);
+                if (start >= 0)
+                    throw new Exception("Circular dependency in Resolve: " + DescribeCycle(inProgress, start));
+
+                inProgress.Add(this);
+                try
+                {
+                    return BuildFunction != null ? BuildFunction() : IoCConstruct(Type);
+                }
+                finally
+                {
+                    // Also runs when the build fails, so that a later resolve can try again.
+                    inProgress.RemoveAt(inProgress.Count - 1);
+                }
+            }
+
+            private static string DescribeCycle(List<Container> inProgress, int start)
+            {
+                var path = "";
+                for (var i = start; i < inProgress.Count; i++)
+                    path += inProgress[i].Type.Name + " -> ";
+
+                return path + inProgress[start].Type.Name;
+            }
+
         }
     }
 }
